A shop-window tile that is given null data only loses its picture and name. The pay tags, live-status tag, hover overlay and count text of the previous entry stay on screen, so an empty tile still advertises something that is gone. Pointing at a tile that never had data lights its background and then throws.

A tile without data should look empty and ignore hover. If data arrives while the pointer already rests on it, the hover should appear then. Tiles set up without an overlay or a count text should work without throwing.

The setter on data has two branches, and they are not mirror images. The filled branch sets the picture, the name, the overlay, the tags and the count. The null branch sets ImageUrl to null and RealText to an empty string and stops there. Its own comment admits that the pay tags, the live tag, the overlay and the count text stay as they were. So a tile can describe an entry it no longer holds.

That matters because an empty tile is an ordinary state in this program. The catalog tests pick out tiles that are active and whose data is not null, which only makes sense if active tiles with null data can exist beside them. Such a tile should read as blank to the person looking at it, not as a nameless item with a count and payment labels.

Take a tile holding a counted type with DetailCount 12 and a CType of two entries. It shows "共12部" and two pay tags. Assigning null today leaves the picture and name blank but keeps "共12部" and both tags. With the new null branch the tags are destroyed, the list is emptied and the count text becomes an empty string, so nothing of the twelve-part entry survives.

The overlay is the most awkward leftover. It was handed the old entry through swData, and nothing replaces that when the tile goes empty. Its buttons therefore probably still act on the previous entry. I considered assigning null to swData, but I would have to check how ItemMark copes with that. Deactivating the overlay object is enough to take it off screen, and the filled branch activates it again before passing in the new data.

Hover has the same blind spot from the other side. OnPointerEnter scrolls the name, turns on selectedBg and then calls GetComponent on itemMark without asking whether it exists. On a tile that has never been filled, itemMark is null, so the background lights up and a NullReferenceException follows. The same happens on a filled tile whose itemMarkPrefab is unset, because no overlay is ever created there.

A null check on that one call would stop the exception but leave an empty tile highlighted and scrolling an empty name. I would rather separate two facts that are mixed today: whether the pointer is over the tile, and whether the tile shows its hover look. A pointerInside field records the first. ShowHover and HideHover hold the second, and they run only when there is data to highlight.

Keeping the pointer fact separately pays off when data arrives late. If the pointer rests on an empty tile and an entry is assigned, I do not expect another enter event, because the pointer never left. The setter therefore remembers whether the tile was empty before the assignment, and if the pointer is inside it calls ShowHover once everything else is in place. Replacing one entry with another does not trigger this.

The opposite transition needs care about order. When null arrives under the pointer, HideHover runs first, while the overlay is still active and the name is still there to stop scrolling. Only then are the texts cleared and the overlay deactivated. If ItemMark starts any animation on exit, calling it on an inactive object could fail, so I do not want the exit forwarded after deactivation.

That is also why the null branch checks wasEmpty as well as pointerInside. A second null assignment on an already empty tile must not forward another exit to an inactive overlay. For the same reason OnPointerExit on an empty tile only forgets the pointer: its hover look was never shown or has already been dropped, so there is nothing left to undo.

OnDisable needs a slightly wider condition. It currently calls the exit handler only when itemMark exists, which would leave pointerInside true on an empty tile that is disabled under the pointer. Filling that tile later would then bring up a highlight nobody caused. Checking pointerInside or itemMark covers it, and a tile with data but no overlay now gets its background reset too. Passing null to the handler remains safe, since it still never reads the event.

The count text has an uneven guard. For Film, LiveRadio, Teleplay, ShowPlace and FootBall the code checks detailCount before clearing it, but for any other type it writes without checking. Now that emptying a tile always clears the count, an unguarded write would reach tiles without that text as well. I put the check into SetDetailCountText and use it for every write. The wording and the rule about which types show a count stay the same.

I pass that helper a finished string and not a number, because the number's type belongs to ShopWindowData and the helper has no need to know it. ClearPayTags is shared for a similar reason: the filled branch already destroys old tags before making new ones, and the null branch needs exactly that step. The rest of the filled branch can stay inline, since nothing else would call it.

The live tag follows the convention it already has, which is to be created once and reused. Emptying the tile hides it if it exists, and never creates one. The comments that describe the old null behaviour, the life of the pay tags and the disable check would all become wrong, so they have to be brought in line, and the header should say what assigning null does.

A test should fill a tile with the twelve-count entry, assign null, and check that the count is empty, the overlay is inactive and the live tag, if there is one, is inactive. Since Destroy takes effect later in Unity, the tag check has to wait a frame. A second test should enter an empty tile, expect no highlight, assign data and expect one. A third should disable a hovered empty tile, fill it and expect none. How MaskScrollText handles OnScroll straight after a new RealText still has to be checked in the editor.

@@ -2,8 +2,9 @@
  * Fills one shop-window tile from a ShopWindowData and manages the decorations on it. Assigning
  * data sets the picture and scrolling name, creates the ItemMark hover overlay once and passes it
  * the same data, rebuilds the pay tags, switches the live-status tag on for ShowPlace entries, and
- * fills the item-count text. Pointer enter and exit scroll the name, toggle the selection
- * background and forward to the overlay; disabling the tile resets that hover state.
+ * fills the item-count text. Assigning null empties the tile: every decoration goes away and hover
+ * shows nothing until data arrives again. Pointer enter and exit scroll the name, toggle the
+ * selection background and forward to the overlay; disabling the tile resets that hover state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,15 @@
 
     /// <summary>
     /// itemMark and isOnliveTag are created on first need and reused across later data assignments,
-    /// whereas payTags are destroyed and recreated every time data is set.
+    /// whereas payTags are destroyed every time data is set and recreated only for a new entry.
     /// </summary>
     private GameObject itemMark;
     private GameObject isOnliveTag;
     private List<GameObject> payTags = new List<GameObject>();
 
+    // True while the pointer is over the tile, even if the tile is empty and shows no hover.
+    private bool pointerInside;
+
     public Transform leftTagsRoot;          //左上角标签挂点
     public Transform rightTagsRoot;          //右上角标签挂点
 
@@ -46,6 +50,7 @@
         }
         set
         {
+            bool wasEmpty = mData == null;
             mData = value as ShopWindowData;
             if (mData != null)
             {
@@ -60,15 +65,16 @@
                         // once; later assignments just pass the new data to the same overlay.
                         itemMark = Instantiate(itemMarkPrefab, transform, false);
                     }
+                    else
+                    {
+                        // The overlay is switched off while the tile is empty.
+                        itemMark.SetActive(true);
+                    }
                     itemMark.GetComponent<ItemMark>().swData = mData;
                 }
                 // Old tags are removed before new ones are made, so tags never pile up. For
                 // example, a CType with two entries gives exactly two tags under leftTagsRoot.
-                foreach (GameObject oldTag in payTags)
-                {
-                    Destroy(oldTag);
-                }
-                payTags.Clear();
+                ClearPayTags();
                 if (mData.CType != null && mData.CType.Count > 0 && needPayTagPrefab != null)
                 {
                     for (int i = 0; i < mData.CType.Count; i++)
@@ -106,29 +112,45 @@
                 //影片，电视剧，直播，演艺馆不显示个数
                 if (mData.stype == ShopWindowType.Film || mData.stype == ShopWindowType.LiveRadio || mData.stype == ShopWindowType.Teleplay || mData.stype == ShopWindowType.ShowPlace || mData.stype == ShopWindowType.FootBall)
                 {
-                    if (detailCount != null)
-                    {
-                        detailCount.text = string.Empty;
-                    }
+                    SetDetailCountText(string.Empty);
+                }
+                else if (mData.DetailCount > 0)
+                {
+                    SetDetailCountText("共" + mData.DetailCount + "部");
                 }
                 else
                 {
-                    if (mData.DetailCount > 0)
-                    {
-                        detailCount.text = "共" + mData.DetailCount + "部";
-                    }
-                    else
-                    {
-                        detailCount.text = string.Empty;
-                    }
+                    SetDetailCountText(string.Empty);
+                }
+
+                // A pointer already resting on the empty tile sends no new enter event, so the
+                // hover is shown as soon as there is an entry to show it for.
+                if (wasEmpty && pointerInside)
+                {
+                    ShowHover();
                 }
             }
             else
             {
-                // Null data clears only the picture and name; existing pay tags, the live tag, the
-                // overlay and the count text stay as they were.
+                // Null data leaves nothing of the previous entry on the tile. The hover goes first,
+                // while the overlay is still active to receive the exit.
+                if (pointerInside && !wasEmpty)
+                {
+                    HideHover();
+                }
                 movieImage.ImageUrl = null;
                 movieName.RealText = string.Empty;
+                ClearPayTags();
+                SetDetailCountText(string.Empty);
+                if (isOnliveTag != null)
+                {
+                    isOnliveTag.SetActive(false);
+                }
+                // The overlay still holds the previous entry, so it must not stay usable.
+                if (itemMark != null)
+                {
+                    itemMark.SetActive(false);
+                }
             }
         }
     }
@@ -153,6 +175,16 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointerInside = true;
+        // An empty tile has nothing to highlight; the data setter shows the hover later if needed.
+        if (mData != null)
+        {
+            ShowHover();
+        }
+    }
+
+    private void ShowHover()
+    {
         movieName.OnScroll();
         //异常 ？？？不加此验证会导致一个播放的高亮留到了播放后
         if (selectedBg != null)
@@ -161,10 +193,23 @@
         }
         // Forwards the hover to the overlay so its buttons and tint appear together with the
         // selection background.
-        itemMark.GetComponent<ItemMark>().OnPointerEnter();
+        if (itemMark != null)
+        {
+            itemMark.GetComponent<ItemMark>().OnPointerEnter();
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerInside = false;
+        // An empty tile shows no hover, so there is nothing to take back.
+        if (mData != null)
+        {
+            HideHover();
+        }
+    }
+
+    private void HideHover()
     {
         movieName.OnStopScroll();
         if (selectedBg != null)
@@ -179,13 +224,32 @@
 
     private void OnDisable()
     {
-        // A tile that never had data has no overlay, so no hover state to clear.
-        if (itemMark != null)
-        {
-            // The exit handler is called with a null event because it never reads the event, which
-            // resets the name scroll, the background and the overlay when the tile is disabled.
+        // The pointer is forgotten even on an empty tile; otherwise data assigned after the tile is
+        // enabled again would bring up a stale hover.
+        if (pointerInside || itemMark != null)
+        {
+            // The exit handler is called with a null event because it never reads the event. On a
+            // filled tile it also resets the name scroll, the background and the overlay.
             OnPointerExit(null);
         }
     }
 
+    private void ClearPayTags()
+    {
+        foreach (GameObject oldTag in payTags)
+        {
+            Destroy(oldTag);
+        }
+        payTags.Clear();
+    }
+
+    // Not every tile has a count text, so all writes to it go through this check.
+    private void SetDetailCountText(string text)
+    {
+        if (detailCount != null)
+        {
+            detailCount.text = text;
+        }
+    }
+
 }
